When a drop-down form ends up over its own button, flips above it, sticks out of the screen, or disappears unexpectedly, nothing tells us why. Placement silently corrects positions, silently does nothing when there is no button, and every close looks the same, whether it came from Escape, lost focus or the form's own code.

We want aaDropDownForm to give diagnostics through standard .NET tracing, under the source name "aaDropDownForm", covering placement decisions, bad placements and the reason for each close. It must stay quiet unless switched on, and placement and closing must behave as they do today.

The two jobs of this form that can go wrong in ways a user sees are placing itself and closing itself, and both are mute today. SetDropDownLocation takes the button's screen bounds and the working area, decides on a side, clamps the result and assigns Location. Nothing records which of those steps decided the outcome, so a form in an odd spot can only be explained by stepping through the arithmetic on the same monitor layout.

The first silent branch is the missing button. If m_dropDownButton is null the method just returns, and the form stays wherever it was. That is a legitimate way to avoid an exception, so I keep the return, but it deserves a warning: a form that asks to be dropped down and has nothing to drop from is probably wired up wrongly, and the visible symptom says nothing about that.

The more interesting case is the vertical clamp. Take a working area of 0,0 with size 1920 by 1040, a button at 100,500 sized 80 by 24, a form 200 wide and 600 high, and an anchor that asks for below. The button's bottom is 524, and 524 plus 600 is 1124, which exceeds 1040, so the form flips above. There y becomes 500 minus 600, which is -100, and the clamp lifts it to 0. The form then spans 0 to 600 and lies right over the button at 500 to 524. Today that happens without a trace.

With the new lines the location is still 100,0. What changes is that, with the source switched on fully, the calculation reports a wanted position of 100,-100 next to the final rectangle, says the form went up because 84 pixels were missing below, and warns that it covers its button. The second possible warning, about reaching outside the working area, stays silent, since 0 to 600 fits inside 1040. It would fire for a form 1100 high, which no clamp can make fit.

A milder example shows why the levels differ. A button at 1800,1000 with the same size and a form of 200 by 300 also flips, because 1024 plus 300 is 1324. The wanted position is 1800,700 and the horizontal clamp gives 1720,700. That is the placement code doing its job, so it should produce the detailed line and the informational one about flipping, and no warning. Anyone listening at warning level should only hear about results that look wrong.

Closing has a different gap. OnDeactivate and OnKeyDown both call the same parameterless CloseDropDown, and aaAddAnimationDropDown, which derives from this class, calls it as well. Once inside, the origin is lost. For a popup that vanishes too early that is exactly the question: did it lose activation, did Escape arrive, or did the derived form decide it was finished? The reason has to be supplied at the call, because it cannot be worked out afterwards.

So I keep the protected CloseDropDown with its signature and let it pass a fixed reason on to a private overload that does the work. The handlers call the overload with their own reasons. Making the reason an optional parameter on the protected method would also compile for derived forms after a rebuild, but it would change the compiled signature and offer subclasses a text they do not need. A private overload leaves callers precisely what they have.

I write the closing line before the button is told and before Hide runs. If setting DroppedDown throws, or if hiding leads to another deactivation, the trace then shows the order in which things began. The line includes Visible, so a close requested on a form that is already hidden can be told from a real one. OnDeactivate already ignores a hidden form; I add a verbose line there, so that the ignored event is also accounted for. The cost of this order is that a listener that throws would stop the close, which I accept as a fault in the listener.

For the channel I choose TraceSource from the standard library over Debug.WriteLine. Debug calls vanish from release builds, which is where odd monitor arrangements are most likely to turn up, and Trace.WriteLine has no level of its own to turn off. A source created with only a name starts with its switch off, so nothing is emitted until somebody gives it a level. The name is the class name, and each message starts with the runtime type, so derived forms can be told apart.

Formatting needs a little care. Rectangle and Point print themselves with braces, and feeding such a finished text back in as a format string would fail. The helper therefore builds the message first and hands it to the source as an argument. It also asks the switch before formatting, so the disabled case costs a few boxed values and one check per line, which is nothing for something that runs when a popup opens or closes.

The placement itself must not move by a pixel. I hold the flip condition in a local with the identical comparison, so a form whose lower edge lands exactly on the bottom of the working area still drops down. The clamped rectangle is computed with the same Min and Max expressions, and its corner is assigned to Location before anything is traced. Tracing works from that rectangle and does not read the button's bounds a second time.

Short of reflection, a test can attach a listener to a source of the same name only through configuration, since the field is private, so checks at that level are probably best kept few. Worth pinning down are the two placements above with their resulting Location, the covering warning appearing for the first and not for the second, and one closing line with a distinct reason for Escape, for deactivation and for a derived form's own call. With the switch off, the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class aaDropDownForm : Form
     {
+        /// <summary>
+        /// Tells how drop-downs are placed and why they close. Silent until the source is given a
+        /// level: Warning for bad placements, Information for closing, Verbose for everything.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("aaDropDownForm");
+
         protected aaDropDownAnchor m_dropDownAnchor;
         private IDropDownButton m_dropDownButton;
 
@@ -55,16 +62,22 @@
         protected void SetDropDownLocation()
         {
             if (m_dropDownButton == null)
+            {
+                WriteTrace(TraceEventType.Warning, "not placed, there is no button to drop down from.");
                 return;
+            }
             Rectangle button = m_dropDownButton.ScreenBounds;
             Rectangle screen = Screen.FromRectangle(button).WorkingArea;
             bool right = m_dropDownAnchor == aaDropDownAnchor.BottomRight || m_dropDownAnchor == aaDropDownAnchor.TopRight;
             bool above = m_dropDownAnchor == aaDropDownAnchor.TopLeft || m_dropDownAnchor == aaDropDownAnchor.TopRight;
-            if (!above && button.Bottom + Height > screen.Bottom)
+            bool flipped = !above && button.Bottom + Height > screen.Bottom;
+            if (flipped)
                 above = true;
             int x = right ? button.Right - Width : button.Left;
             int y = above ? button.Top - Height : button.Bottom;
-            Location = new Point(Math.Max(screen.Left, Math.Min(x, screen.Right - Width)), Math.Max(screen.Top, y));
+            Rectangle placed = new Rectangle(Math.Max(screen.Left, Math.Min(x, screen.Right - Width)), Math.Max(screen.Top, y), Width, Height);
+            Location = placed.Location;
+            TracePlacement(button, screen, new Point(x, y), placed, flipped);
         }
 
         /// <summary>
@@ -72,6 +85,16 @@
         /// </summary>
         protected void CloseDropDown()
         {
+            CloseDropDown("asked for by the form itself");
+        }
+
+        /// <summary>
+        /// Closes the drop-down and tells its button; the reason goes to the trace.
+        /// </summary>
+        private void CloseDropDown(string reason)
+        {
+            WriteTrace(TraceEventType.Information, "closing, {0} (visible: {1}, has button: {2}).",
+                reason, Visible, m_dropDownButton != null);
             if (m_dropDownButton != null)
                 m_dropDownButton.DroppedDown = false;
             Hide();
@@ -88,14 +111,45 @@
         {
             base.OnDeactivate(e);
             if (Visible)
-                CloseDropDown();
+                CloseDropDown("the form was deactivated");
+            else
+                WriteTrace(TraceEventType.Verbose, "deactivated while hidden, nothing to close.");
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
-                CloseDropDown();
+                CloseDropDown("Escape was pressed");
+        }
+
+        /// <summary>
+        /// Traces where the form was placed and warns when the place is a bad one.
+        /// </summary>
+        private void TracePlacement(Rectangle button, Rectangle screen, Point wanted, Rectangle placed, bool flipped)
+        {
+            WriteTrace(TraceEventType.Verbose, "placed at {0}, wanted at {1}; button {2}, working area {3}, anchor {4}.",
+                placed, wanted, button, screen, m_dropDownAnchor);
+            if (flipped)
+                WriteTrace(TraceEventType.Information, "dropped up instead of down, {0} pixels missing below the button.",
+                    button.Bottom + placed.Height - screen.Bottom);
+            if (placed.IntersectsWith(button))
+                WriteTrace(TraceEventType.Warning, "covers its button; form {0}, button {1}.", placed, button);
+            if (!screen.Contains(placed))
+                WriteTrace(TraceEventType.Warning, "reaches outside the working area; form {0}, working area {1}.",
+                    placed, screen);
+        }
+
+        /// <summary>
+        /// Writes a line to the trace, headed by the type of the form.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+            // Passed on as an argument, as the text of a rectangle or point contains braces.
+            string message = string.Format(format, args);
+            s_trace.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
         }
 
         protected override void OnPaint(PaintEventArgs e)
